Preparing an Access database for sync is all or nothing: every user table (apart from "MSys" ones) gets the tracking columns and starts being tracked. Scratch, import or log tables are often better left out of sync, and today the only way is to prepare everything and live with the extra tracking. Callers should be able to name the tables to prepare, with names matched regardless of case. A name that does not exist, or that names a system table, should be rejected before the database is touched. The existing call must keep preparing every table exactly as it does now.

Prepare opens the database through a JetDatabaseTracker and loads the schema. If the tracking tables are missing it creates them along with MSysSyncClients. It then loads the tracked tables and gathers every table whose name does not start with "MSys" and is not tracked yet. Each gathered table goes to tracker.PrepareTable with the database's generation, and the callback reports Begin, one Progress per table and Done with the count of gathered tables. The filter in that loop is the only selection there is, so a caller cannot keep a table out of sync.

What I want is an overload that takes the table names. I'll use `params string[] tableNames`, so a caller can write Prepare(callback, "Orders", "Customers") or pass an array built from a dialog. The existing Prepare(callback) becomes a one-line wrapper passing a null array, and null means "every table", so the old behaviour is literally the same code path. The explicit `(string[])null` cast keeps the call's meaning obvious, although the normal form would already be chosen over the expanded one.

Overload resolution for existing callers needs a moment's thought. Calls like Prepare(delegate { }) or Prepare(delegate(int nState, int nData) { ... }) have exactly one argument. The params overload is applicable there only in its expanded form with zero elements. C# prefers the candidate that needs no expansion, so these calls still bind to the one-argument method and keep preparing everything. I am not changing the one-argument signature itself, so code compiled against it keeps working.

I also considered a Predicate<string> filter, which the loop condition almost invites. A predicate cannot be checked, though. A typo in a table name would just mean that table is silently never tracked, and for sync that is a data loss that shows up much later. A list of names can be validated against the schema, so I prefer it.

Validation goes in a private helper, SelectTables. It runs right after the first LoadSchema and before the tracking tables are created, so a bad name throws an ArgumentException while the database is still untouched. The surrounding finally still closes the tracker if Prepare opened it. The helper builds a case-insensitive set of the names in Tables by iterating the schema itself, the same way the main loop does. That means I do not rely on whatever case rules the Tables indexer happens to have.

Each requested name is checked in turn. Null or empty names are rejected. Names starting with "MSys" are rejected with OrdinalIgnoreCase, because a system table can never be prepared. A name not in the schema is rejected too. The survivors go into a case-insensitive dictionary, which also absorbs duplicates.

The "MSys" check in the helper is deliberately case-insensitive. The loop's StartsWith("MSys") is case-sensitive, so a caller asking for "msyssyncrows" would otherwise pass validation, match MSysSyncRows in the schema and then be dropped silently by the loop. Throwing is the clearer answer. I leave the loop's own check as it is, so the all-tables path excludes exactly what it excluded before.

The gathering loop gains one more condition: `selected == null || selected.ContainsKey(table.Name)`. A named table that is already tracked is still skipped by the existing `tracker.Tables.Contains` test. Asking for it again is harmless, and the call stays idempotent like the all-tables call. The callback counts follow from the gathered list, so Begin, Progress and Done report only the selected tables. That still fits the PrepareProgressCallback comment, which speaks of one step per table.

Take a database with Customers, Orders and Log, none of them tracked yet. Today Prepare(callback) reports Begin with 3 and tracks all three tables. After the change Prepare(callback) does exactly the same. Prepare(callback, "orders", "Customers") reports Begin with 2 and tracks only Orders and Customers; Log gets no tracking columns. Prepare(callback, "Orderz") throws an ArgumentException naming "Orderz" before MSysSyncTables is created. An explicit empty array still creates the tracking and clients' tables if they are missing, but tracks nothing, with Begin reporting 0. That is consistent with "only the named tables".

Nothing else in the file needs to follow. Unprepare works from the tracked tables, so it removes exactly what a selective Prepare added. A later Prepare(callback) on a partly prepared database picks up the remaining tables in the current generation, as it already does for tables added after the first preparation. The class summary and the wrapper's summary stay true. The new overload gets its own summary describing the selection, the case rule and the exception. The helper needs StringComparer and StringComparison from System and Dictionary from System.Collections.Generic, both already imported.

Tests should pin down several things. Preparing a named subset tracks only those tables and leaves the others without s_guid. Names are matched regardless of case. An unknown name or an "MSys" name throws, and the database stays untouched; a sensible check is that the tracking tables still do not exist afterwards. The one-argument call still reports as many steps as before. Preparing the rest later with Prepare(callback) tracks only what was left out.

@@ -30,11 +30,23 @@
         /// </summary>
         public void Prepare(PrepareProgressCallback callback)
         {
+            Prepare(callback, (string[])null);
+        }
+
+        /// <summary>
+        /// Like Prepare(callback), but starts tracking only the named tables (names compared
+        /// without regard to case); named tables tracked already are left as they are. Null
+        /// tableNames stands for every table. A name that is empty, starts with "MSys" or is not
+        /// in the database throws an ArgumentException before the database is changed.
+        /// </summary>
+        public void Prepare(PrepareProgressCallback callback, params string[] tableNames)
+        {
             JetDatabaseTracker tracker = new JetDatabaseTracker(this);
             bool bOpened = tracker.Open();
             try
             {
                 LoadSchema();
+                Dictionary<string, bool> selected = SelectTables(tableNames);
                 if (Tables[DatabaseTracker.TablesTable] == null)
                 {
                     tracker.CreateTrackingTables();
@@ -47,7 +59,8 @@
                 List<string> tables = new List<string>();
                 foreach (DbTable table in Tables)
                 {
-                    if (!table.Name.StartsWith("MSys") && !tracker.Tables.Contains(table.Name))
+                    if (!table.Name.StartsWith("MSys") && !tracker.Tables.Contains(table.Name)
+                        && (selected == null || selected.ContainsKey(table.Name)))
                         tables.Add(table.Name);
                 }
                 callback((int)PrepareState.Begin, tables.Count);
@@ -64,6 +77,29 @@
                 if (bOpened)
                     tracker.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks the table names given to Prepare against the loaded schema and returns them as a
+        /// set without regard to case, or null when every table is meant.
+        /// </summary>
+        private Dictionary<string, bool> SelectTables(string[] tableNames)
+        {
+            if (tableNames == null)
+                return null;
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DbTable table in Tables)
+                known[table.Name] = true;
+            Dictionary<string, bool> selected = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strName in tableNames)
+            {
+                if (string.IsNullOrEmpty(strName) || strName.StartsWith("MSys", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Not a table that can be tracked: " + strName, "tableNames");
+                if (!known.ContainsKey(strName))
+                    throw new ArgumentException("No such table: " + strName, "tableNames");
+                selected[strName] = true;
+            }
+            return selected;
         }
 
         /// <summary>
